The workout tests only partly prove that time off the workout is not counted. The explicit pause is checked by comparing timer readings before and after, but the detail page is checked only through a TimerTicking flag read at one instant. The give-up question is checked only by a PAUSED title right after it opens. Nothing lets time pass while either is open and then checks that the timer did not drop. The back-key question is never dismissed at all. Seconds lost there shorten a user's workout, so the tests should catch it.

The pause check in WorkoutCountsDownPausesAndAsksBeforeGivingUp is thorough. It reads the timer after a 2.2 s wait, taps workoutpause_icon, waits three seconds, taps workoutplay_icon, and requires the resumed reading to lie between one second below the earlier reading and the earlier reading itself. That check catches a timer that stops its ticks but still works out the remaining time from the wall clock. Such a timer would show PAUSED and report TimerTicking as false, yet jump down by the paused seconds as soon as it resumes.

The same test treats the other two held states much more lightly. For the detail page, it asserts that TimerTicking is false right after info_icon and true right after close_icon_dark. No time passes between the two taps, so a detail page that charged its open time to the workout would pass.

For the give-up question, the test checks that close_icon shows "WANT TO GIVE UP?" and that the title reads PAUSED, then taps NEVER. It checks that the question is gone and the flag is set, but it never compares a timer reading across the hold. The back key's version of the question is checked for its text only, and the test answers it with "YES, I'M LAZY". So nothing checks that NEVER, reached from the back key, resumes at all.

What I want is the explicit-pause check applied to every held state. A test should hold for a few seconds while the state is open, then compare the reading after resuming with the reading taken just before. It should also show that the timer really runs again afterwards.

Since the same range check will appear in several places, I will lift it into a small helper next to TimerShown. The helper takes the earlier reading and the screen returned by the resuming tap, parses that screen's timer, and asserts the same range the pause check uses now. It then returns the parsed reading, so a caller can go on to check that the timer runs. The existing resume line can call this helper directly. That keeps the pause check exactly as strict as it is, and the comment above it stays true. The one-second allowance covers a tick that lands between taking the reading and starting the hold.

I could have added a wait between the existing flag checks and left it at that, but a flag read cannot tell a stopped clock from a hidden one. Only a reading can. The existing InRange pattern also shows how this file prefers to tolerate tick timing, so I reuse it rather than inventing a new tolerance.

In the big test, the detail section gets a reading taken from phone.Screen just before info_icon. I deliberately do not reuse the screen returned by the NEXT tap. I cannot be sure that NEXT leaves the overall timer unchanged, and a fresh reading sidesteps the question. While the detail page is open, "wait 3" must still return a screen starting with "== WorkoutDetailPage". The screen from close_icon_dark must start with "== WorkoutPage" and pass the range check. The TimerTicking assertions stay as they are.

The give-up section first waits 1.1 s to get a running reading. After close_icon it keeps the PAUSED check, then waits three seconds and requires PAUSED again. The question is presumably still showing at that point, and the third line still holds the title. After NEVER, the screen must no longer contain the question and must pass the range check. The back-key question and the "YES, I'M LAZY" ending below that section stay untouched.

As an example, suppose the card reads 06:55 before info_icon. Today, a detail page that lets the workout clock run in the background would come back at 06:52. The TimerTicking flag would still flip back to true, so the test passes. With the new check, the allowed range is 06:54 to 06:55, and 06:52 fails. In the correct case the reading comes back as 06:55, or 06:54 if a tick fell just before the tap, and both pass. The same arithmetic applies to the three seconds spent on the question.

The back key gets its own test, because one hold followed by "YES, I'M LAZY" says nothing about a second hold. After START and a 1.1 s wait, it asks the question twice. Each time it waits three seconds on a PAUSED title, checks that TimerTicking is false, and taps NEVER. The resumed reading must pass the range check, and TimerTicking must be true again. A following 2.1 s wait must then drop the timer by one to three seconds, using the same bounds the big test uses after its pause. That last reading becomes the baseline for the second round, so the second hold is measured against a running clock and not a stale one. The test ends by asking a third time and giving up, which must reach "== WorkoutDonePage".

I expect TimerTicking to be false while the question is open. The PAUSED title points that way, and the big test asserts the flag is true after NEVER. Still, this part depends on how the view model handles the alert, and it has to be checked against the app when the test first runs.

The detail page also gets its own test on the first card. StartWorkout ticks "Add Warm Up", and warm-ups come first with the info button, so info_icon should be there from the start. The test opens the detail page twice. Each time it takes a reading after a 1.1 s wait, holds for three seconds, closes, and checks the range. It also checks that the timer runs again over 2.1 s.

On top of the timing, that test compares the sixth line after closing with the sixth line right after START. The big test uses that line as the card's content and expects it to change on NEXT, so it should stay the same when the detail page opens and closes on a card. If that line ever turned out to carry a live countdown, the big test's NotEqual would be meaningless. So I read it as stable content.

The edge worth pinning down is repetition. A timer that subtracts the held time only on the second hold, or that resumes once but not twice, gets past a single round. Two rounds each, with a running check between them, rule that out.

No check anywhere is loosened. The explicit-pause range is the same expression moved into the helper, every existing assertion in the big test still stands, and the new waits only add checks around them. Wall-clock cost rises by a few seconds per test, all well inside the 07:00 the workout starts with. None of the new tests reach the end of a card's time in a way that should change the title. No new imports are needed: TimeSpan is already written out in full, and WorkoutViewModel and TimerShown already exist here.

@@ -194,6 +194,19 @@
             return System.TimeSpan.ParseExact(Title(screen).Substring(0, 5), "mm\\:ss", null);
         }
 
+        /// <summary>
+        /// Checks that time spent while the timer was held is not counted: the screen after
+        /// resuming may show at most one second below the reading taken before the hold, which
+        /// allows for a tick landing between that reading and the hold. Returns the resumed
+        /// reading.
+        /// </summary>
+        private static System.TimeSpan ResumedNear(System.TimeSpan before, string screen)
+        {
+            var resumed = TimerShown(screen);
+            Assert.InRange(resumed, before - System.TimeSpan.FromSeconds(1), before);
+            return resumed;
+        }
+
         [Fact]
         public void WorkoutCountsDownPausesAndAsksBeforeGivingUp()
         {
@@ -209,8 +222,7 @@
                 Assert.StartsWith("PAUSED", Title(phone.Type("wait 3")));
                 // On resume the timer may be at most one second below its reading before the
                 // pause, so the 3 s spent paused are not counted.
-                var resumed = TimerShown(phone.TapOn("workoutplay_icon"));
-                Assert.InRange(resumed, beforePause - System.TimeSpan.FromSeconds(1), beforePause);
+                var resumed = ResumedNear(beforePause, phone.TapOn("workoutplay_icon"));
                 // After 2.1 s of running, the timer must be 1 to 3 s lower, which allows for ticks
                 // landing on either side of the wait.
                 Assert.InRange(TimerShown(phone.Type("wait 2.1")), resumed - System.TimeSpan.FromSeconds(3), resumed - System.TimeSpan.FromSeconds(1));
@@ -221,17 +233,27 @@
                 Assert.NotEqual(firstCard.Split('\n')[5], phone.TapOn("NEXT").Split('\n')[5]);
 
                 // The detail page stops the timer, and closing it starts the timer again; the flag
-                // is read through OnUi.
+                // is read through OnUi. The 3 s spent on the detail page are not counted, so on
+                // closing the timer may be at most one second below its reading on the card.
+                var beforeDetail = TimerShown(phone.Screen);
                 Assert.StartsWith("== WorkoutDetailPage", phone.TapOn("info_icon"));
                 Assert.False(phone.OnUi(() => WorkoutViewModel(phone).TimerTicking));
-                Assert.StartsWith("== WorkoutPage", phone.TapOn("close_icon_dark"));
+                Assert.StartsWith("== WorkoutDetailPage", phone.Type("wait 3"));
+                var closed = phone.TapOn("close_icon_dark");
+                Assert.StartsWith("== WorkoutPage", closed);
+                ResumedNear(beforeDetail, closed);
                 Assert.True(phone.OnUi(() => WorkoutViewModel(phone).TimerTicking));
 
-                // Asking to give up pauses the timer. NEVER dismisses the question and resumes,
-                // and the back key asks the same question.
+                // Asking to give up pauses the timer, and the 3 s the question stays open are not
+                // counted either. NEVER dismisses the question and resumes, and the back key asks
+                // the same question.
+                var beforeQuestion = TimerShown(phone.Type("wait 1.1"));
                 Assert.Contains("WANT TO GIVE UP?", phone.TapOn("close_icon"));
                 Assert.StartsWith("PAUSED", Title(phone.Screen));
-                Assert.DoesNotContain("WANT TO GIVE UP?", phone.TapOn("NEVER"));
+                Assert.StartsWith("PAUSED", Title(phone.Type("wait 3")));
+                var never = phone.TapOn("NEVER");
+                Assert.DoesNotContain("WANT TO GIVE UP?", never);
+                ResumedNear(beforeQuestion, never);
                 Assert.True(phone.OnUi(() => WorkoutViewModel(phone).TimerTicking));
                 Assert.Contains("WANT TO GIVE UP?", phone.Type("back"));
                 var done = phone.TapOn("YES, I'M LAZY");
@@ -242,6 +264,30 @@
             }
         }
 
+        [Fact]
+        public void BackKeyQuestionHoldsTheTimerEachTime()
+        {
+            using (var phone = StartWorkout())
+            {
+                phone.TapOn("START");
+                // The back key question is asked twice. Each time the 3 s it stays open are not
+                // counted, and after NEVER the timer runs again, dropping 1 to 3 s over 2.1 s.
+                var before = TimerShown(phone.Type("wait 1.1"));
+                for (var ask = 0; ask < 2; ask++)
+                {
+                    Assert.Contains("WANT TO GIVE UP?", phone.Type("back"));
+                    Assert.StartsWith("PAUSED", Title(phone.Type("wait 3")));
+                    Assert.False(phone.OnUi(() => WorkoutViewModel(phone).TimerTicking));
+                    var resumed = ResumedNear(before, phone.TapOn("NEVER"));
+                    Assert.True(phone.OnUi(() => WorkoutViewModel(phone).TimerTicking));
+                    before = TimerShown(phone.Type("wait 2.1"));
+                    Assert.InRange(before, resumed - System.TimeSpan.FromSeconds(3), resumed - System.TimeSpan.FromSeconds(1));
+                }
+                Assert.Contains("WANT TO GIVE UP?", phone.Type("back"));
+                Assert.StartsWith("== WorkoutDonePage", phone.TapOn("YES, I'M LAZY"));
+            }
+        }
+
         /// <summary>
         /// Finds the WorkoutPage in the navigation stack rather than taking the current page, so it
         /// works while the detail page is on top; Single throws unless exactly one is there.
@@ -249,6 +295,29 @@
         private static WorkoutViewModel WorkoutViewModel(Phone phone)
         {
             return (WorkoutViewModel)((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack.OfType<WorkoutPage>().Single().BindingContext;
+        }
+
+        [Fact]
+        public void DetailPageHoldsTheTimerAndKeepsTheCard()
+        {
+            using (var phone = StartWorkout())
+            {
+                var card = phone.TapOn("START").Split('\n')[5];
+                // The detail page is opened twice on the first card for 3 s each time. Neither
+                // stay is counted, and closing it returns to the same card with the timer running.
+                for (var open = 0; open < 2; open++)
+                {
+                    var before = TimerShown(phone.Type("wait 1.1"));
+                    Assert.StartsWith("== WorkoutDetailPage", phone.TapOn("info_icon"));
+                    Assert.StartsWith("== WorkoutDetailPage", phone.Type("wait 3"));
+                    Assert.False(phone.OnUi(() => WorkoutViewModel(phone).TimerTicking));
+                    var closed = phone.TapOn("close_icon_dark");
+                    Assert.StartsWith("== WorkoutPage", closed);
+                    Assert.Equal(card, closed.Split('\n')[5]);
+                    var resumed = ResumedNear(before, closed);
+                    Assert.InRange(TimerShown(phone.Type("wait 2.1")), resumed - System.TimeSpan.FromSeconds(3), resumed - System.TimeSpan.FromSeconds(1));
+                }
+            }
         }
 
         [Fact]
